Each time the file type picker opens, it ignores the filter the user last confirmed. To add one type, the user has to remember and tick all the earlier ones again, and pressing OK straight away drops the filter. When a filter is set, the picker should open with its types already ticked, so that OK without changes keeps them. With no filter set, it should open as it does now.

The load handler finishes by setting up the border: it hides the image control, hands over the window handle and subscribes to the close button. Nothing there looks at FileViewerForm.FilteredFileTypes, the static string that carries the user's choice. FileViewerForm builds a new SelectFiletypeFV for the picker, so earlier ticks cannot survive in the control itself. The static string is the only memory of them, and this form writes to it without ever showing it back.

Suppose the list holds *.jpg, *.bmp and *.db, and the stored filter is '*.jpg','*.db', with its trailing comma. At present the load handler ticks nothing, so confirming at once makes the OK loop skip every item and append nothing, and the old choice is lost. With the new step at the end of load, the first and third items are ticked and *.bmp is left alone. Confirming then appends the same two quoted entries in list order and gives the same string back.

I do the restoring in load and not in the constructor, because the items may be filled in by FileViewerForm between construction and showing. That is an inference and still has to be checked. If the items arrived even later than load, the new step would find an empty list and do nothing. It needs no new parameter or property, so new SelectFiletypeFV() keeps working as it is called today.

For matching, I look for each item's quoted form inside the stored string instead of splitting on commas. The quotes mark both ends of a name, so *.db is searched for as '*.db' and does not match a filter holding only '*.db2',. Leaving the comma out of the search means a filter whose trailing comma has been trimmed elsewhere still matches its last entry. Reading now depends on exactly how OK writes, so both go through one small helper, quoteFileType, and the OK loop adds the comma itself. The text it produces is character for character what it is now. A stored type that is absent from the current list simply has no item to tick, so it falls out of the filter on the next OK.

A null or empty filter returns early, so a first opening ticks nothing, as now. The step only ever ticks and never clears, so any item that is already checked stays checked. A failure is logged in the same way as in the other handlers and leaves the picker usable. A test should set the filter to two of three types, open the picker, and check that exactly those two are ticked and that OK gives the same string back. Further cases should cover null, the empty string, and a pair such as *.db and *.db2. Existing tests that open the picker while an earlier filter is still set may now find ticks they did not make, so they probably need to reset the static first.

@@ -212,7 +212,7 @@
                 {
                     if (fileTypeCheckedListBox.GetItemChecked(i))
                     {
-                        FileTypesList += "'" + fileTypeCheckedListBox.Items[i].ToString() + "',";
+                        FileTypesList += quoteFileType(i) + ",";
                     }
                 }
                 // The filter is stored before the form closes so FileViewerForm can read it after
@@ -272,6 +272,8 @@
                 // here, and each Load adds one more subscription.
                 FTMainBorder.BaseHandle = this.Handle;
                 this.FTMainBorder.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+
+                restoreCheckedFileTypes();
             }
             catch (Exception ex)
             {
@@ -280,6 +282,43 @@
             }
 
         } // End of SelectFiletypeFV_Load
+
+        /// <summary>
+        /// Ticks the items named in the current filter, so the dialog opens with the last
+        /// confirmed choice. Items are only ever ticked here, never cleared.
+        /// </summary>
+        private void restoreCheckedFileTypes()
+        {
+            try
+            {
+                string currentFilter = FileViewerForm.FilteredFileTypes;
+                if (string.IsNullOrEmpty(currentFilter))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < fileTypeCheckedListBox.Items.Count; i++)
+                {
+                    // The quotes mark both ends of a name, so "*.db" does not match "*.db2".
+                    if (currentFilter.Contains(quoteFileType(i)))
+                    {
+                        fileTypeCheckedListBox.SetItemChecked(i, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("SelectFiletypeFV.restoreCheckedFileTypes", ex);
+            }
+
+        } // End of restoreCheckedFileTypes
+
+        // The form in which an item appears in the filter, without the separating comma.
+        private string quoteFileType(int index)
+        {
+            return "'" + fileTypeCheckedListBox.Items[index].ToString() + "'";
+        } // End of quoteFileType
+
         private void btn_close_Click(object sender, EventArgs e)
         {
 
